The link lookups between tests always return active and inactive links mixed together. Anyone who wants only the children, owners, panels or associated tests that are currently in force, or only the ones switched off, has to fetch everything and sort it out afterwards. That is wasteful and easy to forget. Let callers of GetAllAssociatedTests, GetChildren, GetOwners and GetPanels also pass a status and get back only the links whose Active flag matches it, with the narrowing done as part of the query. Calls that pass no status must keep returning every link, exactly as today.

The four lookups all have the same shape today. Each takes the link repository with GetAll(true), applies one Where on owner or child ids, and projects the result into TestTestDTO. None of those conditions mentions the Active flag, so a link that has been switched off comes back beside one that is in force, and the call offers no way to say which is wanted.

That matters because the status of a link is something the program actively maintains: the test service pushes a test's Active value onto its links through UpdateStatusInAncestors and UpdateStatusForChildren. A flag that is written this deliberately ought to be usable when reading. At present a caller can only filter after the fact, and since the lookups are typed as IEnumerable, an ordinary Where placed on the result would run in memory after every matching link had been fetched.

I want the choice to work both ways, so the extra argument is a status to match and not a switch that merely hides inactive links. Passing true gives the links in force, passing false gives the disabled ones, and leaving it out gives both. The last case is the existing call, and it has to stay exactly as it is, because the test service calls GetChildren and GetOwners with just an id and the reflex rule service calls GetPanels with just a list of tests.

The obvious shortcut is an optional parameter on the four existing methods. I decide against it because that changes their signatures, and these methods probably also satisfy a service interface, where a method with an additional parameter no longer counts as the implementation even if that parameter has a default. Separate overloads leave the present signatures alone, and a call with one argument still binds to the method it binds to now. If the interface should offer the status as well, that is a follow-up in its own right; code holding the concrete class can use the overloads straight away.

Eight methods each spelling out repository, filter and projection would be too much repetition, so I put that chain in one private method, GetLinks, which receives the id condition and an optional status. The condition has to be typed as an Expression over a Func, not as a plain Func. With a delegate the compiler would choose the in-memory Where, and the filter would no longer be part of the query. That is the only reason for the System.Linq.Expressions import.

Inside GetLinks the status goes into a second Where and is not merged into the id condition. GetAllAssociatedTests shows why this is safer: its condition is an "or" between owner and child, and appending "and Active equals the status" without parentheses would bind only to the child half. Test 5 owning an inactive link to test 8 would then still appear when active links were asked for. Two chained Where calls combine as a strict "and", so the trap does not arise for any of the four lookups.

Take a panel with id 10 that has three links: child 1 active, child 2 inactive, child 3 active. GetChildren(10) returns all three today and returns all three afterwards, since a null status skips the second Where. GetChildren(10, true) returns children 1 and 3, and GetChildren(10, false) returns child 2 alone. Under the present code the only possible answer is the full set of three.

GetPanels keeps its own rule first: the owner must be of type Panel and its id must be among testIds. For ids 10 and 20, where 20 is not a panel, the links of 20 stay out whatever the status is, and the links of 10 are then narrowed by the flag. The status concerns the link itself, not the owning panel or the child test, so the summaries on the overloads speak of the link's Active flag. An id without matching links gives an empty sequence, as it does now.

Timing does not change either. GetLinks only composes the query and hands back the projection, so nothing runs until the caller enumerates, just as with the present chains. I copy the status out of the nullable into a plain bool before using it in the condition, so the query provider has only a simple captured value to translate and no HasValue or Value access on a nullable.

Tests should pin down the one-argument calls first: with mixed links, each lookup still returns both kinds. Then each overload should be checked with true and with false, and the two results together should make up the unfiltered set. The associated-tests lookup deserves a case with an inactive link on the owner side, because that is where a careless combination would leak. One GetPanels case should include a non-panel id with active links.

@@ -21,6 +21,7 @@
 using MIVITIX.Core.Projections;
 using MIVITIX.Core.Shared.Enums;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MIVITIX.Core.BusinessLogic.Services.OrderEntry.Tests
 {
@@ -55,23 +56,41 @@
         public IEnumerable<TestTestDTO> GetAllAssociatedTests(int testId)
         {
             // Every link that names the test, as owner or as child.
-            return _context.GetRepository<M2MTestTest>().GetAll(true)
-                .Where(x => x.OwnerId == testId || x.ChildId == testId)
-                .ProjectTo<TestTestDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+            return GetLinks(x => x.OwnerId == testId || x.ChildId == testId);
+        }
+
+        /// <summary>
+        /// Every link that names the test and whose Active flag equals the given status.
+        /// </summary>
+        public IEnumerable<TestTestDTO> GetAllAssociatedTests(int testId, bool active)
+        {
+            return GetLinks(x => x.OwnerId == testId || x.ChildId == testId, active);
         }
         
         public IEnumerable<TestTestDTO> GetChildren(int testId)
         {
-            return _context.GetRepository<M2MTestTest>().GetAll(true)
-                .Where(x => x.OwnerId == testId)
-                .ProjectTo<TestTestDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+            return GetLinks(x => x.OwnerId == testId);
+        }
+
+        /// <summary>
+        /// Only the links to children whose Active flag equals the given status.
+        /// </summary>
+        public IEnumerable<TestTestDTO> GetChildren(int testId, bool active)
+        {
+            return GetLinks(x => x.OwnerId == testId, active);
         }
 
         public IEnumerable<TestTestDTO> GetOwners(int testId)
         {
-            return _context.GetRepository<M2MTestTest>().GetAll(true)
-                .Where(x => x.ChildId == testId)
-                .ProjectTo<TestTestDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+            return GetLinks(x => x.ChildId == testId);
+        }
+
+        /// <summary>
+        /// Only the links to owners whose Active flag equals the given status.
+        /// </summary>
+        public IEnumerable<TestTestDTO> GetOwners(int testId, bool active)
+        {
+            return GetLinks(x => x.ChildId == testId, active);
         }
 
         /// <summary>
@@ -80,9 +99,31 @@
         /// </summary>
         public IEnumerable<TestTestDTO> GetPanels(IEnumerable<int> testIds)
         {
-            return _context.GetRepository<M2MTestTest>().GetAll(true)
-                .Where(x => x.Owner.Type == TestType.Panel && testIds.Contains(x.OwnerId))
-                .ProjectTo<TestTestDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+            return GetLinks(x => x.Owner.Type == TestType.Panel && testIds.Contains(x.OwnerId));
+        }
+
+        /// <summary>
+        /// Same panel links, kept only when the link's own Active flag equals the given status.
+        /// </summary>
+        public IEnumerable<TestTestDTO> GetPanels(IEnumerable<int> testIds, bool active)
+        {
+            return GetLinks(x => x.Owner.Type == TestType.Panel && testIds.Contains(x.OwnerId), active);
+        }
+
+        /// <summary>
+        /// Projects the links that pass the filter; a null status keeps active and inactive ones.
+        /// </summary>
+        private IEnumerable<TestTestDTO> GetLinks(Expression<Func<M2MTestTest, bool>> filter, bool? active = null)
+        {
+            IQueryable<M2MTestTest> links = _context.GetRepository<M2MTestTest>().GetAll(true).Where(filter);
+
+            if (active.HasValue)
+            {
+                bool status = active.Value;
+                links = links.Where(x => x.Active == status);
+            }
+
+            return links.ProjectTo<TestTestDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
         
         /// <summary>
